The order of items inside a shop tab can't be controlled today. Every item of a tab comes back in whatever sequence the catalogue happens to enumerate, so putting a starter pack first or pushing a weak offer to the end isn't possible from the definitions.

Let a shop definition carry an optional whole-number `order` value. Within a tab, lower values should come first, and a definition without the value should count as 0. Items with equal values must keep the relative sequence they have now, so a catalogue that never uses `order` looks exactly the same as before.

getItemsForGroup walks the mItems dictionary and appends each entry whose Group matches. The sequence a caller receives is therefore the enumeration sequence of that dictionary, which reloadContent fills while it goes through the definitions. Nothing in a TItem says where the item belongs within its tab, so whoever writes the definitions has no direct say. The shop screen probably shows the list as it gets it, which would make this sequence what the player sees.

The information belongs in the definition, next to tab, because both describe placement. I read an optional "order" key in reloadContent the same way the rewards, frequency and layoutConfig keys are read: a local with a default, overwritten when Has reports the key. It must not join the required keys, since a definition missing any of those is skipped silently and every existing shop entry would vanish. The remark about optional keys says they all default to empty strings, which stops being true with a numeric one, so it has to be corrected too.

One alternative is to put the value in layoutConfig, which is already a free-form string of pairs. That would mean parsing a number out of text for each item, and that string describes how an item looks, not where it sits. Another is to sort in the screen that shows the items, but then every consumer of getItemsForGroup would have to repeat the rule. Doing it where the list is built gives all callers the same sequence.

The default of 0 is a deliberate choice. With it, a designer can lift a single item to the front with a negative value, or sink it with a positive one, without numbering anything else in the tab. Defaulting to a very large number would put unnumbered items last, but then sending one item to the end would require numbering all the others. A value that can't be read also falls back to 0 through the GetAsInt default, the same fallback tab uses.

Ties need care. List.Sort is not stable in .NET, so sorting a group in which every item has order 0 could shuffle it, and that would change the shop for catalogues that never mention the key. Instead I place each matching item as the list is built: start at the end and step back while the preceding item has a strictly greater Order. Because the comparison is strict, an equal item stays behind the ones already placed. Shop tabs are probably short, so the quadratic worst case doesn't matter.

Take four items in one tab, enumerated as A with order 20, B without the key, C with 10 and D with -5. The present code returns A, B, C, D. With the new placement, B goes before A, C lands between B and A, and D goes to the front, giving D, B, C, A. If none of the four has the key, every Order is 0, the backward step never moves, each insertion happens at the end, and the result is A, B, C, D as now.

TItem's constructor is public, so I add the value as a trailing parameter that defaults to 0; any call written with the current arguments still compiles and behaves as it did. The item exposes the value through a read-only Order property, in line with Group and the other definition fields. Purchase screens hand a TItem to buy, and that call needs no change because only the list sequence is affected. What still has to be checked is whether any existing shop definition already has an "order" column for some other purpose, since it would now take effect.

A test should pin down three things: mixed values come out ascending with a missing key treated as 0, equal values keep the catalogue sequence, and a negative value goes ahead of unnumbered items. It should also confirm that items from another tab stay out of the result whatever their order, because the Group check still decides membership before any placement happens.

@@ -113,9 +113,15 @@
 		string mCurrencyCode = string.Empty;
 		float mLocalizedPriceNoSymbol;
 		
+		/// <summary>
+		/// Position within the group. Lower values come first, and 0 is used when the definition
+		/// gives none.
+		/// </summary>
+		int mOrder;
+		
 		private TItem() {}
 		
-		public TItem(string _sku, float _price, bool _enabled, Currency.eType _currencyType, string _rewards, int _group, string _tidTitle, string _tidDescription, string _frequency, eType _type, string _layoutConfig)
+		public TItem(string _sku, float _price, bool _enabled, Currency.eType _currencyType, string _rewards, int _group, string _tidTitle, string _tidDescription, string _frequency, eType _type, string _layoutConfig, int _order = 0)
 		{
 			mSku = _sku;
 			mPrice = _price;
@@ -133,6 +139,7 @@
 			if(!mFrequency.IsValid)
 				mFrequency = null;
 			mLayoutConfig = _layoutConfig;
+			mOrder = _order;
 		}
 		
 		public string Sku
@@ -157,6 +164,8 @@
 		{ get { return mType; } }
 		public string LayoutConfig
 		{ get { return mLayoutConfig; } }
+		public int Order
+		{ get { return mOrder; } }
 		public string Image
 		{ 
 			get 
@@ -305,7 +314,8 @@
 		foreach(KeyValuePair<string, DefinitionNode> kp in defs)
 		{
 			// Definitions missing any required key are skipped silently. The optional keys are
-			// rewards, frequency and layoutConfig, which default to empty strings.
+			// rewards, frequency and layoutConfig, which default to empty strings, and order,
+			// which defaults to 0.
 			if(kp.Value.Has("enabled") && kp.Value.Has("price") && kp.Value.Has("priceType") && kp.Value.Has("tab") && 
 				kp.Value.Has("tidTitle") && kp.Value.Has("tidDescription") && kp.Value.Has("uiType") )
 			{
@@ -373,10 +383,15 @@
 				{
 					config = kp.Value.Get("layoutConfig");
 				}
+				int order = 0;
+				if(kp.Value.Has("order"))
+				{
+					order = kp.Value.GetAsInt("order", 0);
+				}
 				
 				// Keys come from a dictionary, so Add never meets a duplicate. The price falls
-				// back to 1 and the tab to 0 when the value cannot be read.
-				mItems.Add(kp.Key, new TItem(kp.Key, kp.Value.GetAsFloat("price", 1f), kp.Value.GetAsBool("enabled", false), cType, rewards, kp.Value.GetAsInt("tab", 0), kp.Value.Get("tidTitle"), kp.Value.Get("tidDescription"), freq, itemType, config));
+				// back to 1, and the tab and the order to 0, when the value cannot be read.
+				mItems.Add(kp.Key, new TItem(kp.Key, kp.Value.GetAsFloat("price", 1f), kp.Value.GetAsBool("enabled", false), cType, rewards, kp.Value.GetAsInt("tab", 0), kp.Value.Get("tidTitle"), kp.Value.Get("tidDescription"), freq, itemType, config, order));
 			}
 		}
 		
@@ -386,6 +401,10 @@
 			mStoreListener.onStoreIsReady();
 	}
 	
+	/// <summary>
+	/// Builds a fresh list of the group's items, lowest Order first. Items with the same Order
+	/// keep the sequence in which the catalogue enumerates them.
+	/// </summary>
 	public List<TItem> getItemsForGroup(int _group)
 	{
 		List<TItem> items = new List<TItem>();
@@ -395,7 +414,14 @@
 			{
 				if(kp.Value.Group == _group)
 				{
-					items.Add(kp.Value);
+					// Placed by hand because List.Sort is not stable and could shuffle items that
+					// share an Order.
+					int index = items.Count;
+					while(index > 0 && items[index - 1].Order > kp.Value.Order)
+					{
+						--index;
+					}
+					items.Insert(index, kp.Value);
 				}
 			}
 		}
